Projectile numbers in ProjectileNames depend on position. Slotting a missing attack into a boss or monster family, such as the one between Rilmozog2_Attack2 and Rilmozog2_Attack4, silently renumbers every projectile below it. Any number already saved or configured then means a different projectile.

Boss and monster families with several entries should accept new entries without moving any existing projectile. Every current name must keep its present number. The note at the top of the enum should say how to add a member safely, and where doing so still shifts others.

ProjectileNames gives an explicit value only to None. In every place I touch, the member takes its number from the one above it, and the comment on None says so: inserting a member renumbers everything below it. That comment documents a trap without removing it.

The trap matters because the number is what survives outside the source. Projectile has a public field Name of this type, so the value is probably stored as an integer wherever projectiles are configured. I still have to check how that field is saved, but pinning the numbers is right in either case, since it changes none of them.

The families are where the risk is real. Buchalu starts at BuchaluAttack3, Morr starts at MorrAttack2LightningShockWave, and Rilmozog2_Attack4 directly follows Rilmozog2_Attack2. Anyone adding a missing attack will naturally put it in its numeric place among its siblings, which is exactly the position that does the damage. The compiler accepts it, and the names still look right in code.

Take Buchalu as a worked case. Counting from None, BuchaluAttack3 is 43 and BuchaluAttack4 is 44. If someone writes a plain BuchaluAttack1 above BuchaluAttack3 under the present lines, the new name takes 43, BuchaluAttack3 becomes 44 and BuchaluAttack4 becomes 45. A stored 43 that meant BuchaluAttack3 now reads as BuchaluAttack1, and PainSorcerer moves from 50 to 51 along with everything after it.

Giving only the newcomer an explicit number does not help today. With BuchaluAttack1 = 129 in that spot, BuchaluAttack3 has no value of its own, so it counts on from its neighbour and becomes 130. The existing members need the fixed numbers, not just the new one. With BuchaluAttack3 = 43 written out, the same insertion leaves 43 through 50 exactly where they are.

The Rilmozog gap shows the same thing in the middle of a family. Rilmozog2_Attack2 is 83 and Rilmozog2_Attack4 is 84. A plain Rilmozog2_Attack3 between them takes 84 today and pushes Rilmozog2_Attack4 to 85. Once the family is fixed, Rilmozog2_Attack3 = 129 can sit between them while its neighbours stay 83 and 84.

So I write out the number of every member of the boss and monster families that have several entries: VineJavelin, Longmore, Buchalu, Vargas, Vandevius, BloodWraith, Morr, Rilmozog, Mariam, Rahman and the Mon_ block. Fixing only the first member of each would not be enough, because an insertion in the middle would still push the later siblings along.

The member right after each family needs a number as well. If a new attack is added as the last entry of Vargas with the value 129, an unnumbered BrazierLich below it would become 130. That is why Tormentor, PainSorcerer, BrazierLich, DarkSorcererAttack, NightsExecutioner, PoisonJarOldWoman, DesertGhost and FrostBarbedBlade also get explicit values. Mariam, Rahman and Mon_ follow one another directly, so each is already closed off by the first member of the next.

I considered moving all new attacks to the end of the enum and leaving the numbering alone. That is safe, but it breaks up the grouping by boss that the blank lines and comments maintain, and it relies on everyone remembering the rule. Leaving gaps by giving each family its own round range would make insertion pleasant, but it would change today's values, which is precisely the harm I want to avoid.

I also considered numbering every member. It would be the most uniform result, but the single entries and the skill projectiles have no numbered sequence that invites a missing sibling in the same way. I keep the work to the families and say plainly in the comment what remains position-dependent, so the limit is known rather than discovered.

That limit has one sharp edge. Above a fixed member, an unnumbered insertion no longer shifts the whole tail; it shifts members only as far as the next fixed one, and the last shifted member then shares that one's value. C# allows two enum names with one value and gives no error. For instance, a plain member placed between BrazierLich at 59 and ThunderBat takes 60, ThunderBat becomes 61, and that equals VandeviusSummon. The comment therefore has to give a rule, not only a warning.

The rule is short. Numbers 0 to 128 are taken, so a new member gets an explicit unused number from 129 up, and it goes directly above a numbered member or at the end. Both positions leave no unnumbered member below that could count on from it. I phrase the range as taken numbers because that stays true after the next addition. The old sentence about renumbering everything below becomes false and has to go, while the example of LightningFrenzyWithThunder at 7 after FlutteringGlacialCutting at 6 still holds.

Nothing changes for existing code. Each written value equals the position the member already has, names and order are untouched, and the extension method ToLogString that takes a ProjectileNames receives the same values as before. The remark above the Mon_ block, that Mon_ColdAura and Mon_Nova share names with PassiveNames but not values, is unaffected, because their values stay at 103 and 106. I realign the trailing comments where the longer declarations would run past them.

The mistake to fear here is a miscounted value, so a test should pin numbers rather than behaviour. It should assert a member at each end of every family, for example VineJavelin1 at 35, BuchaluWave at 49, MorrAttack6ChainLightningStalk at 79 and Mon_DarkMagicCircle at 109, and the followers such as FrostBarbedBlade at 110. It should also assert that no two names share a value, which catches both a slip in my numbering and a later addition that ignores the rule.

@@ -4,9 +4,13 @@
     public enum ProjectileNames
     {
         /// <summary>
-        /// Blank lines group entries but take no value. Numbering simply continues, so
-        /// LightningFrenzyWithThunder is 7 right after FlutteringGlacialCutting at 6. Inserting a
-        /// member renumbers everything below it.
+        /// Blank lines group entries but take no value. Boss and monster families of several
+        /// entries, and the member right after each family, have fixed numbers. The rest count on
+        /// from the member above, so LightningFrenzyWithThunder is 7 right after
+        /// FlutteringGlacialCutting at 6.
+        /// Numbers 0 to 128 are taken. Give a new member an explicit unused number from 129 up and
+        /// place it directly above a numbered member or at the end. Anywhere else it renumbers the
+        /// unnumbered members below it, up to the next numbered one.
         /// </summary>
         None = 0,
         SwordOfLightningWithStalks, // 번개의 검 (기둥 소환)
@@ -57,113 +61,113 @@
         SkeletonArcher,             //! 몬스터
         VineElder,                  // 덩굴장로
 
-        VineJavelin1,
-        VineJavelin2,
+        VineJavelin1 = 35,
+        VineJavelin2 = 36,
 
-        LongmoreAttack1,
-        LongmoreAttack2,
-        LongmoreAttack3,
+        LongmoreAttack1 = 37,
+        LongmoreAttack2 = 38,
+        LongmoreAttack3 = 39,
 
-        LongmoreAttack4,
+        LongmoreAttack4 = 40,
 
-        Tormentor,                  // 고문자
+        Tormentor = 41,             // 고문자
         GraveSummgler,              // 무덤의 괴인
 
-        BuchaluAttack3,
+        BuchaluAttack3 = 43,
 
-        BuchaluAttack4,
-        BuchaluAttack5,
+        BuchaluAttack4 = 44,
+        BuchaluAttack5 = 45,
 
-        BuchaluDeathHand,
-        BuchaluSummonGrave,
-        BuchaluShockWave,
-        BuchaluWave,
+        BuchaluDeathHand = 46,
+        BuchaluSummonGrave = 47,
+        BuchaluShockWave = 48,
+        BuchaluWave = 49,
 
-        PainSorcerer,               // 고통의 마술사 (컷씬 몬스터)
+        PainSorcerer = 50,          // 고통의 마술사 (컷씬 몬스터)
         AgonizingExecutioner,       // 고통의 집행자 (컷씬 몬스터)
         PenitentPagan,              // 고행자 이교도 (컷씬 몬스터)
 
-        VargasAttack1,              // 바르가스 공격1 - 공격 투사체
-        VargasAttack2,              // 바르가스 공격2 - 평타 시 바닥에 떨어지는 바위
-        VargasAttack3,              // 바르가스 공격3 - 에너지 파동1, 에너지 파동2
-        VargasAttack4,              // 바르가스 공격4 - 에너지 파동 회색
-        VargasAttack5,              // 바르가스 공격5 - 퍼지는 충격파, 위에서 떨어지는 바위
-        VargasAttack6,              // 바르가스 공격6 - 퍼지는 충격파, 위에서 떨어지는 바위
+        VargasAttack1 = 53,         // 바르가스 공격1 - 공격 투사체
+        VargasAttack2 = 54,         // 바르가스 공격2 - 평타 시 바닥에 떨어지는 바위
+        VargasAttack3 = 55,         // 바르가스 공격3 - 에너지 파동1, 에너지 파동2
+        VargasAttack4 = 56,         // 바르가스 공격4 - 에너지 파동 회색
+        VargasAttack5 = 57,         // 바르가스 공격5 - 퍼지는 충격파, 위에서 떨어지는 바위
+        VargasAttack6 = 58,         // 바르가스 공격6 - 퍼지는 충격파, 위에서 떨어지는 바위
 
-        BrazierLich,                // 화로의 리치
+        BrazierLich = 59,           // 화로의 리치
 
         ThunderBat,                 //! 몬스터 - 번개 박쥐
 
-        VandeviusSummon,            // 바르바우스 소환
-        VandeviusDarkSpear,         // 바르바우스 투사체
-        VandeviusSword,             // 바르바우스 검
-        VandeviusSpear,             // 바르바우스 투창
-        Vandevius2Javelin,          //! 바르바우스 2 투창
+        VandeviusSummon = 61,       // 바르바우스 소환
+        VandeviusDarkSpear = 62,    // 바르바우스 투사체
+        VandeviusSword = 63,        // 바르바우스 검
+        VandeviusSpear = 64,        // 바르바우스 투창
+        Vandevius2Javelin = 65,     //! 바르바우스 2 투창
 
-        DarkSorcererAttack,         //! 어둠 마술사공격
+        DarkSorcererAttack = 66,    //! 어둠 마술사공격
         RockTrollAttack,            //! 바위 트롤 공격
 
-        BloodWraith1,               // 피의영혼 공격1
-        BloodWraith2,               // 피의영혼 공격2
+        BloodWraith1 = 68,          // 피의영혼 공격1
+        BloodWraith2 = 69,          // 피의영혼 공격2
 
-        NightsExecutioner,          // 밤의 집행자 2 공격
+        NightsExecutioner = 70,     // 밤의 집행자 2 공격
 
         PlateauSkeletonArcher,      // 고원 스켈레톤 아처 공격
 
-        MorrAttack2LightningShockWave, // 모르 2 벼락해머 투사체
-        MorrAttack3Cresant,             // 모르 3 벼락 초승달 투사체
-        MorrAttack3CresantPhase2,       // 모르 3 벼락 초승달 투사체 - 2단계
-        MorrAttack4Cresant,             // 모르 4 검은 초승달 투사체 (대각선 이동)
-        MorrAttack4CresantPhase2,       // 모르 4 검은 초승달 투사체 - 2단계
-        MorrAttack5LightningLanding,    // 모르 5 벼락 도약 투사체 - 벼락
-        MorrAttack5LightningBall,       // 모르 5 벼락 도약 투사체 - 구
-        MorrAttack6ChainLightningStalk, // 모르 6 연쇄 벼락 기둥 튜사체
+        MorrAttack2LightningShockWave = 72,  // 모르 2 벼락해머 투사체
+        MorrAttack3Cresant = 73,             // 모르 3 벼락 초승달 투사체
+        MorrAttack3CresantPhase2 = 74,       // 모르 3 벼락 초승달 투사체 - 2단계
+        MorrAttack4Cresant = 75,             // 모르 4 검은 초승달 투사체 (대각선 이동)
+        MorrAttack4CresantPhase2 = 76,       // 모르 4 검은 초승달 투사체 - 2단계
+        MorrAttack5LightningLanding = 77,    // 모르 5 벼락 도약 투사체 - 벼락
+        MorrAttack5LightningBall = 78,       // 모르 5 벼락 도약 투사체 - 구
+        MorrAttack6ChainLightningStalk = 79, // 모르 6 연쇄 벼락 기둥 튜사체
 
-        PoisonJarOldWoman,              // 늙은 여인
+        PoisonJarOldWoman = 80,         // 늙은 여인
         UndertakerWight,                // 장의사
 
-        Rilmozog2_Attack1,              // 릴모즈그 2 공격1
-        Rilmozog2_Attack2,              // 릴모즈그 2 공격2
-        Rilmozog2_Attack4,              // 릴모즈그 2 공격4
-        Rilmozog_Attack7_1,             // 릴모즈그 2 공격7 - 격류2
-        Rilmozog_Attack7_2,             // 릴모즈그 2 공격7 - 점화 주문
-        Rilmozog_Attack8,               // 릴모즈그 2 공격8 - 기울어진 부메랑
-        RilmozogSplinter,               // 릴모즈그 2 파편
-        RilmozogPillarOfFire,           // 릴모즈그 2 룬 - 격류2
-        RilmozogIgnitionSpell,          // 릴모즈그 2 점화 주문
-        RilmozogBoomerang,              // 릴모즈그 2 부메랑
+        Rilmozog2_Attack1 = 82,         // 릴모즈그 2 공격1
+        Rilmozog2_Attack2 = 83,         // 릴모즈그 2 공격2
+        Rilmozog2_Attack4 = 84,         // 릴모즈그 2 공격4
+        Rilmozog_Attack7_1 = 85,        // 릴모즈그 2 공격7 - 격류2
+        Rilmozog_Attack7_2 = 86,        // 릴모즈그 2 공격7 - 점화 주문
+        Rilmozog_Attack8 = 87,          // 릴모즈그 2 공격8 - 기울어진 부메랑
+        RilmozogSplinter = 88,          // 릴모즈그 2 파편
+        RilmozogPillarOfFire = 89,      // 릴모즈그 2 룬 - 격류2
+        RilmozogIgnitionSpell = 90,     // 릴모즈그 2 점화 주문
+        RilmozogBoomerang = 91,         // 릴모즈그 2 부메랑
 
-        DesertGhost,                    // 사막 유령
-        MariamMaiden,                   // 마이즈 소녀 - 처녀 형태 (전투 시작 전 형태)
-        MariamFireWizard,               // 마이즈 소녀 - 마법사 형태
+        DesertGhost = 92,               // 사막 유령
+        MariamMaiden = 93,              // 마이즈 소녀 - 처녀 형태 (전투 시작 전 형태)
+        MariamFireWizard = 94,          // 마이즈 소녀 - 마법사 형태
 
-        RahmanLightningSphere,  // 라만 번개 구체
-        RahmanFloorImpact,      // 라만 바닥 충격
-        RahmanLightningSpear,   // 라만 번개 창
-        RahmanLightningShockWave,   // 라만 번개 충격파
+        RahmanLightningSphere = 95,     // 라만 번개 구체
+        RahmanFloorImpact = 96,         // 라만 바닥 충격
+        RahmanLightningSpear = 97,      // 라만 번개 창
+        RahmanLightningShockWave = 98,  // 라만 번개 충격파
 
         /// <summary>
         /// Mon_ColdAura and Mon_Nova share names with PassiveNames members but not their values.
         /// Cross between the enums by name only.
         /// </summary>
-        Mon_FireBlast,                  // 폭발 화염구 몬스터 - 화염구
-        Mon_Fireball,                   // 화염구 몬스터 - 화염구
-        Mon_ColdBlast,                  // 서리 애벌레 몬스터 - 폭발 냉기구
-        Mon_ColdRay,                    // 서리 애벌레 몬스터 - 서리 광선
-        Mon_ColdAura,                   // 서리 애벌레 몬스터 - 냉기 오오라
-        Mon_ColdAuraExplosion,          // 서리 애벌레 몬스터 - 냉기 폭발
-        Mon_Lightning,                  // 선회하는 뇌우 몬스터 - 번개
-        Mon_Nova,                       // 선회하는 뇌우 몬스터 - 신성한 빛 공간
-        Mon_ToxicProjectile,            // 독 몬스터 - 돌진
-        Mon_ToxicProjectileArea,    // 독 몬스터 - 독 웅덩이
-        Mon_DarkMagicCircle,            // 어둠 몬스터 - 어둠의 마법진
+        Mon_FireBlast = 99,             // 폭발 화염구 몬스터 - 화염구
+        Mon_Fireball = 100,             // 화염구 몬스터 - 화염구
+        Mon_ColdBlast = 101,            // 서리 애벌레 몬스터 - 폭발 냉기구
+        Mon_ColdRay = 102,              // 서리 애벌레 몬스터 - 서리 광선
+        Mon_ColdAura = 103,             // 서리 애벌레 몬스터 - 냉기 오오라
+        Mon_ColdAuraExplosion = 104,    // 서리 애벌레 몬스터 - 냉기 폭발
+        Mon_Lightning = 105,            // 선회하는 뇌우 몬스터 - 번개
+        Mon_Nova = 106,                 // 선회하는 뇌우 몬스터 - 신성한 빛 공간
+        Mon_ToxicProjectile = 107,      // 독 몬스터 - 돌진
+        Mon_ToxicProjectileArea = 108,  // 독 몬스터 - 독 웅덩이
+        Mon_DarkMagicCircle = 109,      // 어둠 몬스터 - 어둠의 마법진
 
         /// <summary>
         /// From here, members reuse PassiveNames names. PassiveNames has a single MeteoTracker,
         /// while this enum splits it into MeteoTracker1 and MeteoTracker2, so a name-for-name
         /// mapping has no match for either.
         /// </summary>
-        FrostBarbedBlade, // 동상의 날선검
+        FrostBarbedBlade = 110, // 동상의 날선검
         VolcanicSword,    // 화산의 검
         PhoenixSword,     // 火鳳劍
         BladesOfFrost,    // 서리절단기
